When I save a document from its mini toolbar, the save dialog opens with an empty file name, even though the group's title already shows the document number and its index values. Saving several documents means retyping that information each time, which is slow and invites mistakes. The dialog should open with a name made from the document's number and the index values shown in its title. It must be valid as a file name, without dots, kept to a moderate length and still editable. Saving selected pages should keep opening with an empty name, and group titles must not change.

The document toolbar's Save item calls SaveAs with only the jobs manager's SaveCurrentDocumentAs command. SaveAs builds the dialog, sets its Filter and RestoreDirectory, and shows it. Nothing gives the dialog a FileName, so the name box starts blank, and SaveAs has no way of receiving a name because its only parameter is the save command. The useful text is already computed nearby: DocumentTitle walks the job's index fields, keeps those with ShowInDocTitle and a non-empty value, and puts them into the group title.

The simplest idea is to hand the whole DocumentTitle string to the dialog. I decide against it, because that title carries the page count and each value in its "label: value" form. The colon is not allowed in a Windows file name, so every value would come with an underscore after its label, and the page count goes stale as soon as the document changes. A brief document title followed by the bare values reads better and sorts sensibly in a folder.

I still want a single rule for which fields count, so I move the loop out of DocumentTitle into TitleValues, which takes the format for each entry. DocumentTitle passes Msg_IndexValue and gets the same strings in the same order as now, so the group titles stay as they are. The file name passes "{1}", which drops the label and keeps the value. A field hidden from the title or left empty is skipped for both, so the suggestion never reveals a value the user has chosen not to show there.

CurrentDocumentFileName reads the jobs manager's CurrentDocument, since SaveCurrentDocumentAs by its name works on that same document. It returns null if there is none, and the dialog then opens blank as it does today. SaveAs takes the name as an optional parameter defaulting to null. The page toolbar saves the selected pages, which may be only part of a document or probably come from several, so a document name would mislead there; its call stays as it is and its dialog keeps an empty name.

Index values are free text, so they need cleaning. Every character from Path.GetInvalidFileNameChars becomes an underscore, which on Windows covers slashes, colons and line breaks. Dots are valid, but I replace them too: the save dialog can take whatever follows the last dot for an extension and then not supply the real one. If the extension is only appended after the dialog closes, its overwrite question has been asked about a different name. The price is that a date or amount shows underscores, and so would a translated brief title that contains a dot; I still have to check those resource texts.

Length matters as well, because a long comment field could produce a name the dialog refuses. I cut the result at 100 characters, which leaves room for a folder path in ordinary use, and trim afterwards so that a cut landing on a space leaves no trailing blank.

Take document 3 with two title fields holding "Smith/Jones" and "12.05", and assume the brief title reads "Document 3". At present the dialog opens with an empty name. With the new lines the parts join to "Document 3 - Smith/Jones - 12.05", and cleaning turns that into "Document 3 - Smith_Jones - 12_05". A document with no title values simply offers "Document 3". Either way the text has no extension, and SaveAs already promises to supply a missing one, so I only widen its summary to cover suggested names.

A test should pin down the order of the values, the skipping of hidden and empty fields, the replacement of a slash and a dot, the 100-character limit, and the null result without a current document. It should also confirm that a group title with values reads as before, since that code now goes through the shared helper. The dialog is modal, so the name-building is the part worth testing directly; the page toolbar's blank name is probably best checked by hand. The main form's use of the manager is unaffected, because everything that changes here is private.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -319,10 +320,10 @@
         }
 
         /// <summary>
-        /// "Document 1 (1 page)", followed by the "label: value" pairs of the fields shown in the
-        /// document title that have a value.
-        /// </summary>
-        private static string DocumentTitle(DiskDocument document)
+        /// The fields shown in the document title that have a value, each formatted with its label
+        /// as {0} and its value as {1}.
+        /// </summary>
+        private static List<string> TitleValues(DiskDocument document, string strFormat)
         {
             // Values keep the order of the job's index fields.
             List<string> values = new List<string>();
@@ -333,9 +334,20 @@
                 string value = field.ShowInDocTitle ? document.GetIndexValueData(field.Id).Value : null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    values.Add(string.Format(Properties.Resources.Msg_IndexValue, field.Label, value));
-                }
-            }
+                    values.Add(string.Format(strFormat, field.Label, value));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// "Document 1 (1 page)", followed by the "label: value" pairs of the fields shown in the
+        /// document title that have a value.
+        /// </summary>
+        private static string DocumentTitle(DiskDocument document)
+        {
+            List<string> values = TitleValues(document, Properties.Resources.Msg_IndexValue);
 
             // One of four formats is chosen by whether any value exists and whether the page count
             // is 1. For document 3 with 2 pages and one value, the plural-with-values format gets
@@ -825,7 +837,7 @@
             else if (item == toolbar.DeleteEndOfDoc)
                 Execute(m_jobsManager.DeleteEndOfDocuments);
             else if (item == toolbar.Save)
-                SaveAs(m_jobsManager.SaveCurrentDocumentAs);
+                SaveAs(m_jobsManager.SaveCurrentDocumentAs, CurrentDocumentFileName());
             else if (item == toolbar.Insert)
                 PerformRibbonClick(EclipseRibbonItemID.barButtonItemRescanInsert);
             else if (item == toolbar.KFI)
@@ -865,10 +877,42 @@
         }
 
         /// <summary>
+        /// A file name without extension for the current document: its brief title followed by its
+        /// title values without their labels. Null when there is no current document.
+        /// </summary>
+        private string CurrentDocumentFileName()
+        {
+            const int nMaxLength = 100;
+            DiskDocument document = m_jobsManager.CurrentDocument;
+            if (document == null)
+            {
+                return null;
+            }
+
+            List<string> parts = TitleValues(document, "{1}");
+            parts.Insert(0, string.Format(Properties.Resources.Title_DocumentBrief, document.Number));
+            // Dots are valid in a file name, but the save dialog could take the text after one for
+            // an extension, so they are replaced as well.
+            string strName = string.Join(" - ", parts).Replace('.', '_');
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(invalidChar, '_');
+            }
+
+            // Index values can be long; the cut may leave a space at the end, so trimming is last.
+            if (strName.Length > nMaxLength)
+            {
+                strName = strName.Substring(0, nMaxLength);
+            }
+
+            return strName.Trim();
+        }
+
+        /// <summary>
         /// Asks for a file among the exporters that write documents, then saves with the chosen
-        /// one. A name typed without the exporter's extension gets it.
-        /// </summary>
-        private void SaveAs(Action<IDocumentOutputConverter, string> save)
+        /// one. A name typed or suggested without the exporter's extension gets it.
+        /// </summary>
+        private void SaveAs(Action<IDocumentOutputConverter, string> save, string strSuggestedName = null)
         {
             // Converters and filters are built in step, so filter n of the dialog matches
             // converters[n - 1]; exporters that are not document converters are left out of both.
@@ -889,6 +933,8 @@
             {
                 dialog.Filter = string.Join("|", filters.ToArray());
                 dialog.RestoreDirectory = true;
+                // Without a suggested name the dialog opens with an empty file name.
+                dialog.FileName = strSuggestedName;
                 // With no document converter the dialog is not shown at all; cancelling it also
                 // returns without saving.
                 if (converters.Count == 0 || dialog.ShowDialog(ImageViewerUI.FindForm()) != DialogResult.OK)
